Once a waybill lands in the abnormal list, the operator is stuck with it. Scanning that number again is refused with a warning sound, even after the cause has been cleared up, and the list only empties when a pack is saved. Operators need a right-click menu on the abnormal grid that looks the selected waybills up again. Those now fine should move to the scan list, and the rest should show the current reason. The menu should also delete the selected rows or all of them, keep the abnormal count right, and grey out whatever has nothing to act on.

The need starts in btnAdd_Click. Before any lookup it walks the abnormal grid and compares the text box with each 运单号; on a match it plays sound 2 and stops. That is sensible against double scans, but it means the service is never asked about that number again. If the reason for the abnormality is fixed a minute later, the form keeps answering from its own stale row.

The way out today is the loop that runs as part of the cleanup after a save, which deletes row 0 of gvAbnormalInfo until only the trailing row is left and then sets lbAbnormalCount to "0". So the operator has to finish the pack without the repaired waybill, or probably close and reopen the form and lose what is already scanned. Neither is reasonable for one mis-scanned or since-corrected number.

Take a waybill A100 sitting alone in the abnormal grid. gvAbnormalInfo.RowCount is 2, because the trailing row is included, and the label shows "1". Scanning A100 again matches at row 0, so sound 2 plays and nothing else happens, whatever the service would now say. With a recheck, the same row is looked up afresh; if AbnormalInfo comes back empty, A100 goes down the ordinary scan path, its abnormal row disappears, RowCount falls to 1 and the label reads "0".

One alternative is to drop the refusal in btnAdd_Click and let every rescan query the service. I decide against it. A scanner easily reads the same label twice, and the refusal sound is useful feedback then; a silent second lookup would also need rules for replacing the old row. An explicit action on the grid leaves scanning exactly as it is and puts the retry in the operator's hands.

Another tempting shortcut is to delete the selected row and feed its number back through Add. That loses data when the lookup fails: GetInfo returns null, Add does nothing with a null, and the number is gone from both grids. The lookup therefore has to come first and the row may only go once there is a good answer.

That means the step after the lookup has to be callable on its own. Add currently fetches and sorts in one method, so I let Add keep its signature and simply hand the result of GetInfo to a new AddInfo, which carries the existing body unchanged. The null check stays at the top of that body, so a normal scan behaves as before, and the recheck can pass in an object it already holds without asking the service twice.

For each selected row the recheck reads 运单号 and calls GetInfo. A null ends the run: the failure has probably already been reported in a message box, and going on would show the same box once per row while the service is down. Rows not yet reached stay where they are. An empty AbnormalInfo sends the object through AddInfo and then deletes the row, in that order, so an exception while filling the scan grid leaves the waybill in the abnormal list rather than nowhere. A non-empty AbnormalInfo overwrites the 异常信息 cell, because the reason may have changed since the first scan.

Sound needs a small decision. AddInfo goes on playing whatever the scan path plays for a waybill that is now fine. For those still abnormal I play sound 3, the one Add uses for an abnormal result, once after the loop instead of once per row, so that ten stubborn rows do not produce ten overlapping warnings.

The trailing row is the trap in this grid. InsertAbnormal writes at RowCount - 2 and counts RowCount - 1 because of it, and an operator can select that row like any other. Its handle may well be a negative one while the grid treats it as a new row, so I accept only handles that are at least 0 and below RowCount - 1. With three abnormal rows RowCount is 4; if the selection holds rows 0, 2 and the trailing one, the usable set is 0 and 2. Deleting goes from the highest index down, 2 and then 0, since deleting shifts the rows after it. RowCount ends at 2 and the label at "1".

All three actions need the count, and so does InsertAbnormal, so the RowCount - 1 expression moves into one small method they share. Clearing the whole grid is needed both by the new delete-all action and after a save, so that loop moves into a method too, and it keeps writing a literal "0" just as the save does now. The result after a save is the same as before.

The menu itself I build in code and attach to gcAbnormalInfo from the constructor, next to the row-indicator hooks and after InitializeComponent, when the control exists. If the designer already gives gcAbnormalInfo a menu, this assignment would replace it; I think that is unlikely, but it still has to be checked. The constructor stays parameterless, which matters because the form is opened by its type from the main window.

An Opening handler sets which items are enabled. Recheck and delete need at least one real selected row; delete-all needs RowCount above 1. Without this, a right-click on an empty grid would offer three entries that silently do nothing, and the visible blank trailing row makes that click quite likely. I ask for no confirmation on delete-all, because an abnormal row holds only a number and a reason, and rescanning the label brings both back.

One limit remains: the code treats row handles as table order. InsertAbnormal already makes that assumption when it fills RowCount - 2. If someone sorts the grid by 异常信息, a rewritten reason could move a row in the middle of a multi-row recheck. I do not try to solve that here, since insertion into a sorted grid is exposed to the same problem already. The two comments that describe this behaviour, at the top of the file and above the refusal loop, should mention the new ways out of the grid.

A test should pin down four things. A recheck with an empty AbnormalInfo moves the number to the scan grid and lowers lbAbnormalCount by one. A recheck that is still abnormal keeps the row, updates its reason and leaves the count alone. A failed lookup changes neither grid. And with the trailing row among the selected ones, both recheck and delete leave that row in place, so that the next abnormal scan still lands on the right line.

@@ -4,7 +4,8 @@
  * abnormal info, into the abnormal grid. Both grids are bound to string-column DataTables created
  * on Load, and each keeps one trailing row that no count includes, so loops stop at RowCount - 1
  * and new values are written at RowCount - 2. The two large labels show the summed scanned pieces
- * and the abnormal row count, and clicking either one switches tabs. Saving sends the scan rows as
+ * and the abnormal row count, and clicking either one switches tabs. A right-click menu on the
+ * abnormal grid looks its rows up again or removes them. Saving sends the scan rows as
  * pack details to the MisPack service and, on success, clears the form.
  */
 using System;
@@ -38,6 +39,7 @@
             // InitializeComponent has created them.
             gvScanInfo.CustomDrawRowIndicator += new DevExpress.XtraGrid.Views.Grid.RowIndicatorCustomDrawEventHandler(Client.Exp.ShareClass.GridStyle.GridViewCustomDrawRowIndicator);
             gvAbnormalInfo.CustomDrawRowIndicator += new DevExpress.XtraGrid.Views.Grid.RowIndicatorCustomDrawEventHandler(Client.Exp.ShareClass.GridStyle.GridViewCustomDrawRowIndicator);
+            LoadAbnormalMenu();
         }
         /// <summary>
         /// 主窗体加载
@@ -86,7 +88,8 @@
                 this.txtWorkCode.Text = Client.Exp.ShareClass.Tools.GetWorkCode(this.txtWorkCode.Text.Trim(), _setSystemLogicXml.SetSystemlogicObject.WorkCodeHead);
             }
             // A number already in the abnormal grid is refused with sound 2; the RowCount - 1
-            // bound skips the trailing row.
+            // bound skips the trailing row. The refusal lasts until the row leaves that grid, by a
+            // recheck, a deletion or a save.
             for (int i = 0; i < gvAbnormalInfo.RowCount - 1; i++)
             {
                 if (txtWorkCode.Text == gvAbnormalInfo.GetRowCellValue(i, "运单号").ToString())
@@ -129,13 +132,20 @@
 
         #region  添加扫描记录
         /// <summary>
+        /// Looks the number up and hands the result to AddInfo.
+        /// </summary>
+        void Add(string workcode)
+        {
+            AddInfo(GetInfo(workcode));
+        }
+
+        /// <summary>
         /// Decides where a looked-up waybill goes: a null from GetInfo, whose failure is already
         /// reported, does nothing; a non-empty AbnormalInfo goes to the abnormal grid with sound 3;
         /// otherwise IsHaveSub picks the scan path.
         /// </summary>
-        void Add(string workcode)
-        {
-            MisPackdetailsObject misPackDetailsInfo = GetInfo(workcode);
+        void AddInfo(MisPackdetailsObject misPackDetailsInfo)
+        {
             if (misPackDetailsInfo != null)
             {
                 if (string.IsNullOrEmpty(misPackDetailsInfo.AbnormalInfo))
@@ -252,7 +262,7 @@
             gvAbnormalInfo.AddNewRow();
             gvAbnormalInfo.SetRowCellValue(gvAbnormalInfo.RowCount-2, "运单号", misPackdetails.Workcode);
             gvAbnormalInfo.SetRowCellValue(gvAbnormalInfo.RowCount-2, "异常信息", misPackdetails.AbnormalInfo);
-            lbAbnormalCount.Text = (gvAbnormalInfo.RowCount - 1).ToString();
+            ShowAbnormalCount();
         }
         /// <summary>
         /// 扫描信息插入
@@ -381,11 +391,7 @@
                     gvScanInfo.DeleteRow(i);
                 }
                 lbAlreaScanCount.Text = "0";
-                for (int i = 0; i < gvAbnormalInfo.RowCount-1; )
-                {
-                    gvAbnormalInfo.DeleteRow(i);
-                }
-                lbAbnormalCount.Text = "0";
+                ClearAbnormal();
                 // Both text boxes are cleared by one chained assignment.
                 this.txtPackCode.Text = this.txtPackNote.Text="";
             }
@@ -470,6 +476,122 @@
         }
         
         #endregion
+        #region  异常信息右键菜单
+        ToolStripItem _recheckAbnormalItem = null;
+        ToolStripItem _deleteAbnormalItem = null;
+        ToolStripItem _deleteAllAbnormalItem = null;
+
+        /// <summary>
+        /// Builds the menu of the abnormal grid: recheck the selected rows, delete them, or delete
+        /// every row.
+        /// </summary>
+        void LoadAbnormalMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            _recheckAbnormalItem = menu.Items.Add("重新核对", null, new EventHandler(RecheckAbnormal_Click));
+            _deleteAbnormalItem = menu.Items.Add("删除", null, new EventHandler(DeleteAbnormal_Click));
+            _deleteAllAbnormalItem = menu.Items.Add("删除全部", null, new EventHandler(DeleteAllAbnormal_Click));
+            menu.Opening += new System.ComponentModel.CancelEventHandler(AbnormalMenu_Opening);
+            gcAbnormalInfo.ContextMenuStrip = menu;
+        }
+
+        /// <summary>
+        /// Greys out the items that have no row to act on.
+        /// </summary>
+        void AbnormalMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool hasSelected = GetSelectedAbnormalRows().Count > 0;
+            _recheckAbnormalItem.Enabled = hasSelected;
+            _deleteAbnormalItem.Enabled = hasSelected;
+            _deleteAllAbnormalItem.Enabled = gvAbnormalInfo.RowCount > 1;
+        }
+
+        /// <summary>
+        /// Looks each selected waybill up again. One that is no longer abnormal moves to the scan
+        /// grid; the others stay and show the current reason, with sound 3 played once at the end.
+        /// </summary>
+        void RecheckAbnormal_Click(object sender, EventArgs e)
+        {
+            List<int> rows = GetSelectedAbnormalRows();
+            bool stillAbnormal = false;
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                MisPackdetailsObject misPackDetailsInfo = GetInfo(gvAbnormalInfo.GetRowCellValue(rows[i], "运单号").ToString());
+                // A failed lookup ends the run, so the rows not yet rechecked stay as they are.
+                if (misPackDetailsInfo == null)
+                {
+                    break;
+                }
+                if (string.IsNullOrEmpty(misPackDetailsInfo.AbnormalInfo))
+                {
+                    // The abnormal row goes only after the waybill has reached the scan grid.
+                    AddInfo(misPackDetailsInfo);
+                    gvAbnormalInfo.DeleteRow(rows[i]);
+                }
+                else
+                {
+                    gvAbnormalInfo.SetRowCellValue(rows[i], "异常信息", misPackDetailsInfo.AbnormalInfo);
+                    stillAbnormal = true;
+                }
+            }
+            ShowAbnormalCount();
+            if (stillAbnormal)
+            {
+                Client.Exp.ShareClass.SpeechRead.PlayMedia(3);
+            }
+        }
+
+        void DeleteAbnormal_Click(object sender, EventArgs e)
+        {
+            // Deleted from the last up, because deleting shifts the rows after it.
+            List<int> rows = GetSelectedAbnormalRows();
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                gvAbnormalInfo.DeleteRow(rows[i]);
+            }
+            ShowAbnormalCount();
+        }
+
+        void DeleteAllAbnormal_Click(object sender, EventArgs e)
+        {
+            ClearAbnormal();
+        }
+
+        /// <summary>
+        /// The selected rows of the abnormal grid in ascending order, without the trailing row.
+        /// </summary>
+        List<int> GetSelectedAbnormalRows()
+        {
+            List<int> rows = new List<int>();
+            foreach (int row in gvAbnormalInfo.GetSelectedRows())
+            {
+                if (row >= 0 && row < gvAbnormalInfo.RowCount - 1)
+                {
+                    rows.Add(row);
+                }
+            }
+            rows.Sort();
+            return rows;
+        }
+
+        void ShowAbnormalCount()
+        {
+            lbAbnormalCount.Text = (gvAbnormalInfo.RowCount - 1).ToString();
+        }
+
+        /// <summary>
+        /// Deletes row 0 until only the trailing row remains and resets the count.
+        /// </summary>
+        void ClearAbnormal()
+        {
+            while (gvAbnormalInfo.RowCount > 1)
+            {
+                gvAbnormalInfo.DeleteRow(0);
+            }
+            lbAbnormalCount.Text = "0";
+        }
+        #endregion
+
         void txtWorkCode_KeyDown(object sender, KeyEventArgs e)
         {
             // KeyData equals Keys.Enter only when no modifier key is held; btnAdd_Click is called
